The globalization form works out which languages to list, and in what order, while it is also tracking which table row to fill. The current language is added by a separate call before the loop, and a row counter passed by reference is moved on as a side effect of adding a text box. The code that clears the selection when the form is shown checks each control's type and then casts it, and it calls a text box a combo box. Please simplify this so the language order and row numbering are easy to follow. What the form displays must not change.

The form has one simple rule: one row per language, with the current language on top. In the present code that rule is spread out. OnCreateControl calls AddTextBoxForLanguage once for GlobalizationManager.CurrentLanguage, then loops over GlobalizationManager.Languages and calls it again for every language that does not equal the current one. To learn the order, a reader has to combine a standalone call, a loop and a negated condition, and comments are needed to tie them together.

The row counter makes this harder. It is declared in OnCreateControl, passed by ref, and moved on by a postfix increment inside the last Controls.Add call of AddTextBoxForLanguage. A method that should only place two controls in a given row therefore also decides where the next call will land. The label must be added with the old value before the text box bumps it, so swapping those two Add lines would put the label and its text box in different rows.

I want to separate the two questions. Which languages appear, and in what order, goes into a small private iterator, GetLanguagesInDisplayOrder, which yields the current language and then every other one. Which row each gets stays in OnCreateControl, in a single loop that adds a row and then increments a plain local. AddTextBoxForLanguage takes rowIndex by value and only reads it. Its summary says today that it advances the counter, so that text has to change too.

Take Languages holding German, English and French, with English current. Today the standalone call puts English in row 0 and leaves rowIndex at 1; the loop puts German in row 1, skips English, and puts French in row 2, ending with rowIndex at 3. Under the new lines the iterator yields English, German, French, and the loop passes 0, 1 and 2, again ending at 3. Each label still goes in column 0 and each text box in column 1 of the same row.

The less tidy case is a current language that is not in Languages at all, say Dutch current with only German and French known. The present code still shows Dutch first because of the standalone call, followed by German in row 1 and French in row 2. The iterator yields the current language unconditionally before it looks at Languages, so the result is the same. That is why I do not simply sort Languages so that the current one comes first: a sort would lose Dutch entirely, and an unstable one could also shuffle the others.

A LINQ expression with Concat and Where would be shorter, but it depends on the exact collection type behind Languages, which I would have to check first. The foreach with yield return needs only what the present loop already relies on: that each element can be passed where an ILanguage is expected. The one extra import is System.Collections.Generic, for the iterator's return type. Because an iterator runs lazily, Languages is still read only after the first row has been added, as it is today. The current language is now read once into a local instead of on every comparison; this matters only if it changed while the form was being built, which it probably never does.

OnShown has a smaller version of the same awkwardness. It tests ctrl with is and then casts it to the same type, once for ReadOnlyTextBox and once for DateTimePicker, and the text box is held in a local called comboBox. I use as with a null check instead, name the text box for what it is, and fold the picker's ReadOnly test into its condition. I do not try to merge the two branches, because only the picker has a ReadOnly condition, and nothing here shows a common base type that exposes SelectionLength for both.

The outcomes there stay as they are. With a ReadOnlyTextBox focused, the old test succeeds and SelectionLength becomes 0; under the new lines textBox is non-null and the same assignment runs. With a DateTimePicker whose ReadOnly is false, the old outer test passes and the inner one stops it; the new combined condition is false, so its selection is left alone. If no control has focus and ctrl is null, is yields false today and as yields null afterwards, so neither branch does anything.

Nothing changes for callers. ReadOnlyLanguageBox creates the form with an object initializer that sets Translatable and then calls ShowDialog, and that keeps compiling and behaving as before. Every signature I touch or introduce is private, and the column styles set up just before the rows are left alone.

A test should pin down the row order rather than the helper: with the current language in the middle of Languages, row 0 must hold it, the others must follow in their original order, and it must not appear twice. A second case with the current language missing from Languages should still find it in row 0. For OnShown, a focused read-only picker should end with no selection, while an editable one should keep what it had.

@@ -7,6 +7,7 @@
  * it finds the focused control and sets that control's selection length to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Nirvana.Core.Globalization;
 
@@ -34,29 +35,38 @@
                 TranslationTableLayoutPanel.RowStyles.Clear();
                 TranslationTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190));
                 TranslationTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-                // rowIndex is passed by reference so each AddTextBoxForLanguage call moves the
-                // next call down one row; the current language takes row 0.
+                // One row per language; the current language comes first and takes row 0.
                 int rowIndex = 0;
-                AddTextBoxForLanguage(GlobalizationManager.CurrentLanguage, ref rowIndex);
-
-                foreach (var language in GlobalizationManager.Languages)
+                foreach (var language in GetLanguagesInDisplayOrder())
                 {
-                    // The current language was already added above, so it is skipped here to avoid
-                    // a second row for it.
-                    if (!(language.Equals(GlobalizationManager.CurrentLanguage)))
-                    {
-                        AddTextBoxForLanguage(language, ref rowIndex);
-                    }
+                    AddTextBoxForLanguage(language, rowIndex);
+                    rowIndex++;
                 }
             }
         }
 
         /// <summary>
+        /// Yields the current language first, even if it is not among the known languages, and
+        /// then every other known language in its existing order.
+        /// </summary>
+        private static IEnumerable<ILanguage> GetLanguagesInDisplayOrder()
+        {
+            var currentLanguage = GlobalizationManager.CurrentLanguage;
+            yield return currentLanguage;
+
+            foreach (var language in GlobalizationManager.Languages)
+            {
+                // Already yielded above; skipping it here avoids a second row for it.
+                if (!language.Equals(currentLanguage))
+                    yield return language;
+            }
+        }
+
+        /// <summary>
         /// Puts a " - Name" label in column 0 and the translation for this language in column 1 of
-        /// the current row. Then it advances rowIndex: a call with rowIndex 2 fills row 2 and
-        /// leaves rowIndex at 3.
+        /// the row given by rowIndex.
         /// </summary>
-        private void AddTextBoxForLanguage(ILanguage language, ref int rowIndex)
+        private void AddTextBoxForLanguage(ILanguage language, int rowIndex)
         {
             var languageLabel = new ControlLabel() { Text = " - " + language.Name };
             var textBox = new LanguageTextBox
@@ -66,7 +76,7 @@
                                   Value = Translatable[language]
                               };
             TranslationTableLayoutPanel.Controls.Add(languageLabel, 0, rowIndex);
-            TranslationTableLayoutPanel.Controls.Add(textBox, 1, rowIndex++);
+            TranslationTableLayoutPanel.Controls.Add(textBox, 1, rowIndex);
         }
 
         protected override void OnShown(EventArgs e)
@@ -75,17 +85,13 @@
             var ctrl = FindFocusedControl(Controls);
             // A read-only text box can get focus with its whole text selected; setting the length
             // to 0 clears that selection.
-            if (ctrl is ReadOnlyTextBox)
-            {
-                var comboBox = (ReadOnlyTextBox)ctrl;
-                comboBox.SelectionLength = 0;
-            }
-            if (ctrl is DateTimePicker)
-            {
-                var dateTimePicker = (DateTimePicker) ctrl;
-                if (dateTimePicker.ReadOnly)
-                    dateTimePicker.SelectionLength = 0;
-            }
+            var textBox = ctrl as ReadOnlyTextBox;
+            if (textBox != null)
+                textBox.SelectionLength = 0;
+
+            var dateTimePicker = ctrl as DateTimePicker;
+            if (dateTimePicker != null && dateTimePicker.ReadOnly)
+                dateTimePicker.SelectionLength = 0;
         }
 
         /// <summary>
